If ending the download sessions or stopping the stand-in recorder fails after a test, the rest of the clean-up is skipped, and leftover state can break unrelated tests. Each test should leave a clean process behind whatever fails, with the failure still reported.

StopStandIn runs six statements in a row: it ends the executors' sessions, zeroes the two chsumXORnumber fields, runs stop.sh, restores the current directory and deletes the work dir. Nothing protects the later ones from an exception in an earlier one. The first call goes into the application's own code, which is exactly what these tests exercise, so it is probably the likeliest to throw when a test has gone wrong. What is left over is process-wide: the checksum fields are static, and so is the current directory. RecorderTests, DeviceJobsTests and TripFixture all derive from this class, so one bad teardown can reach tests that have nothing to do with it.

Suppose a test leaves Packet.chsumXORnumber at 5 and EndAllDownloadSessions throws. Today the field stays 5, stop.sh never runs, and the process remains in the old work dir, where "com1" still names the old stand-in's link. With the clean-up in finally blocks, the field becomes 0, the stand-in is told to stop, the directory goes back to _dir and Work is deleted, and the exception still fails the test. Suppose instead that Script throws: today the directory is not restored and Work stays on disk, whereas afterwards both are dealt with.

I prefer nested try/finally to catching and carrying on, because a swallowed exception would hide a real fault in the executors. Moving the directory restore to the top would not be enough: the stand-in could still be left running, and it should be stopped before its work dir disappears. Nesting keeps today's order, so a teardown in which nothing fails behaves as it does now.

One limit remains: if a later step throws as well, its exception replaces the earlier one. The test fails either way, so I accept that. Restoring the directory and deleting Work stay together as the last step, so a failed restore still skips the delete. The class summary describes what happens after each test, so it should state the new guarantee too. A check worth having would make the session ending throw, then assert that both checksum fields are 0, the current directory is back and the work dir is gone.

@@ -15,7 +15,8 @@
 	/// Base of the tests that talk to the stand-in recorder (stubs/recorder). Each test runs in a fresh work dir,
 	/// made the current directory so the executors' port "com1" is the stand-in's link there; Start runs the
 	/// stand-in on a data file with its state dumped to state.json. After each test the executors' sessions and
-	/// checksum XOR are reset and the stand-in is stopped.
+	/// checksum XOR are reset, the stand-in is stopped and the work dir is left and deleted; the resets, the stop
+	/// and the clean-up of the work dir each run even when the one before fails, and the failure is still reported.
 	/// </summary>
 	public abstract class RecorderFixture
 	{
@@ -38,12 +39,18 @@
 		[TearDown]
 		public void StopStandIn()
 		{
-			Executor.EndAllDownloadSessions();
-			QCSerial.chsumXORnumber = 0;
-			Packet.chsumXORnumber = 0;
-			Script("stop.sh", Work);
-			Environment.CurrentDirectory = _dir;
-			Directory.Delete(Work, true);
+			try { Executor.EndAllDownloadSessions(); }
+			finally
+			{
+				QCSerial.chsumXORnumber = 0;
+				Packet.chsumXORnumber = 0;
+				try { Script("stop.sh", Work); }
+				finally
+				{
+					Environment.CurrentDirectory = _dir;
+					Directory.Delete(Work, true);
+				}
+			}
 		}
 
 		/// <summary>Links: more names of the port in the work dir besides "com1" (the application opens "Com" + ComPort).</summary>
